Throne tower rows have a fixed set of slots, but a tower type can have fewer towers than that. The leftover slots are never touched, so they keep the template's content or whatever the row held last, including a badge and a coordinate link. Each row should show only as many slots as its type has towers, and show slots again when a later type needs them.

SetData walks from zero up to towerType.towers.Count and fills the slot with the same index. The comment above the loop covers only one direction: the arrays need at least as many entries as the type has towers. When they have more, nothing addresses the extra ones. The badge is the only part whose visibility is ever changed, and only for indexes the loop reaches. A slot past the last tower therefore stays exactly as it was. On a fresh row that is the template's look; on a row that is filled a second time, which the list probably does when it recycles, it is the previous type's tower.

Take a row with four entries in each array. It is filled with a type of three towers, the third held by an alliance, and then with a type of two. Under the present lines the second call writes slots 0 and 1 and stops, so slot 2 still shows the old icon, status and badge, and its link remains on screen. Slot 3 still shows the template content. With the new lines, the second call hides entries 2 and 3 in all four arrays, leaving two towers visible. If the same row then gets four towers, the loop switches the icon, status and link of slots 0 to 3 back on, and each badge follows alliance_id as it does now.

I could size the arrays to the towers or instantiate slots per type, but the row is laid out around fixed arrays, and toggling gameObject is already how the badge is handled. Blanking the texture and text would leave the link and the badge in place. Hiding everything first and then showing what is needed would switch used parts off and on at every fill. So I activate the three parts inside the loop and hide only the tail afterwards. Badges get no activation in the loop, because the held check already decides that for every used index.

The four arrays are separate fields and may differ in length, so the hiding runs against each array's own Length instead of assuming a common slot count. A tail entry that is unassigned does no harm today because it is never read, so the helper skips it and does not start throwing. Taking Component[] lets one helper serve all four arrays. That relies on LinkButton being a Unity component, as its place beside the other widgets suggests; it is probably so, but I should confirm it.

One side effect: an icon, status label or link that the template keeps inactive at a used index now becomes visible, which is the point of showing the slot. A test should fill one row with three towers, then two, then four, and check which parts are active each time, with a held tower in the slot that disappears. A type with no towers should hide every assigned entry, and a type that fills all entries should hide none except badges of towers nobody holds.

@@ -67,10 +67,15 @@
         lblDesc.text = towerType.desc;
 
         // Slots are filled by tower index, so ico, lblStatus, linkCoord and badges need at least
-        // as many entries as the type has towers.
+        // as many entries as the type has towers. Entries beyond that are hidden below.
         for (int i = 0; i < towerType.towers.Count; i++)
         {
             var tower = towerType.towers[i];
+
+            // The slot may have been hidden when this row showed a type with fewer towers.
+            ico[i].gameObject.SetActive(true);
+            lblStatus[i].gameObject.SetActive(true);
+            linkCoord[i].gameObject.SetActive(true);
 
             ico[i].mainTexture = Resources.Load<Texture2D>(tower.icoPath);
             lblStatus[i].text = tower.Status;
@@ -90,6 +95,28 @@
                 badges[i].gameObject.SetActive(false);
             }
         }
+
+        // Slots without a tower would otherwise keep the content of the row's previous type.
+        int used = towerType.towers.Count;
+        HideSlotsFrom(used, ico);
+        HideSlotsFrom(used, lblStatus);
+        HideSlotsFrom(used, linkCoord);
+        HideSlotsFrom(used, badges);
+    }
+
+    /// <summary>
+    /// Hides every slot part from index first to the end of the array; unassigned entries are
+    /// skipped.
+    /// </summary>
+    private static void HideSlotsFrom(int first, Component[] parts)
+    {
+        for (int i = first; i < parts.Length; i++)
+        {
+            if (parts[i] != null)
+            {
+                parts[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
